The parameter detail panel only shows a parameter's description when the parameter is a plain number. For bit fields and enumerations the description is silently left out, although those are the kinds where a bare register value explains the least. Show the description for every kind of parameter. On bit fields it should sit between the register values and the list of bits, so that nobody has to get past sixteen checkboxes to read it; on enumerations it belongs below the picker. Captions, values, fonts and widths should otherwise look as they do now, and the plain numeric panel should not change.

The panel is built entirely in the constructor, and the model's flags pick one of three branches. The Description label is created after those branches, at the very end. The bit field branch and the enum branch both finish with a return, so they never get that far. Only the remaining branch falls through to the label. The comment above the branches says as much, so the gap is a known consequence of the control flow and not a binding that fails.

Nothing about the data seems to demand this. The label binds to "Description" on the view model, and that same view model is the BindingContext for the whole panel whichever branch runs. A bit field or enum parameter can therefore resolve the same path. If its model carries no text, the label is simply blank, which is how a numeric parameter without a description already behaves.

The smallest fix would be to copy the Description block into both early-return branches. That works, but it leaves three copies of one label and keeps the structure that caused the omission: anything added at the end later would again miss two kinds out of three. I prefer to let every branch fall through, so the constructor has one exit and the description is written once.

The bit field branch needs more thought, because it also places the bit list itself before returning. If I only drop the return, the list lands above the description. The list is sixteen rows inside a ScrollView, so text beneath it would be easy to miss. I want the order to be name, inner grid, description, bit list, which means the list has to be added after the description, under its own check of HasBitField.

The outer rows decide whether that fits. Four auto rows are defined, and the comment there explains the count by the bit field case: name, inner grid twice, then the bit list. The "twice" is literal, since the bit field branch calls Children.Add(main, 0, i++) a second time for a grid that is already a child. As far as I know, Xamarin.Forms does not duplicate the view in that case; it only updates the attached row, so the grid ends up one row lower and the row it came from stays empty.

Take a bit field parameter whose description is "Enables the outputs". Today the second add happens with i at 2, so the inner grid moves to row 2, the list goes to row 3 as its comment states, and the text appears nowhere. Without that second add, the inner grid stays in row 1, the description takes row 2 and the list still takes row 3. The wasted row is exactly the one I need, so the four row definitions remain right and only the comment's explanation has to change.

For an enum parameter with the description "Selects the baud rate", the present code adds the picker to the inner grid and returns, so again no label exists. Once that return is gone, the constructor carries on and the label goes into outer row 2, directly below the inner grid that holds the picker. The bit list check is false there, so nothing follows it and the fourth row stays empty.

While these branches are open, their bulk is worth dealing with. Each read-only row is spelled out as a row definition, a caption label, a value label, a binding and two Add calls with hard-coded positions. The bit field branch does this twice and the enum branch once, and the second inner-grid add is buried in the middle of it, which is how such a thing goes unnoticed. A small method that appends one captioned read-only row leaves each branch stating only what differs: the caption, the binding path and the width.

That method takes its row index from main.RowDefinitions.Count before it appends the new definition. When either branch starts, the inner grid has a single row holding the address, so the first call gets index 1 and a second call gets index 2. Those are the positions written out by hand today. The enum branch calls it once for the raw value and then carries on with its existing picker row, which still defines its own row and still uses index 2.

The two value labels of the bit field branch are not identical, and I want to keep that. The "ValueBitField" label asks for a width of 120, while the "ValueBitFieldBinary" label sets no width, presumably because a string of bits needs more room. I make the width a parameter with 120 as its default and pass -1 for the binary row, which is what Xamarin.Forms uses for an unset WidthRequest. The binary label now also gets an explicit Start text alignment, but that is the default for a Label, so it renders the same.

The method needs the shared font size, which today is the constructor local brand with the value 18d. I turn it into a private constant of the same name, so every existing use in the constructor keeps compiling unchanged and the new method can be static. Passing the size in as yet another argument would only add noise to each call.

The outside contract does not move. The detail page constructs this view from a parameter and its parent view model, and the constructor keeps that signature. The description label keeps its font size and binding, and for a numeric parameter it is still the last thing added, in the same place. What changes on screen is the extra text on two kinds of panel, plus the bit field's inner grid sitting one row higher, with the description where the gap below it would have been.

Two edge cases deserve a look. If a model reports both HasBitField and IsEnum, the first branch wins as it does today, and the later check uses the same flag, so the bit list still appears and no picker does. A long description wraps in its auto-height row and pushes the bit list down. That costs some vertical space on a small screen, but it seems better than placing the text after sixteen rows where few people would find it.

A test should build the view for one model of each kind and inspect the outer Children. Each kind should contain exactly one label bound to "Description"; for a bit field it should be in row 2 with the ScrollView in row 3, and for an enum in row 2 with no ScrollView at all. It should also check that the inner grid is in row 1 for bit fields and that its read-only values are in rows 1 and 2, with a WidthRequest of 120 and -1. Such a test probably needs the Xamarin.Forms platform services to be mocked, so a manual look at one parameter of each kind is the least I would do.

@@ -1,7 +1,7 @@
 /*
  * Builds the detail panel for one parameter, bound through an AsiParameterSingleViewModel that
  * wraps the model and the list view model. The outer grid stacks the name, an inner two-column
- * label/value grid and, on the plain numeric path only, a description. The model's flags choose
+ * label/value grid and, for every kind of parameter, a description. The model's flags choose
  * one layout: a 16-bit checkbox list for bit fields, a picker for enumerations, or editable raw
  * and scaled entries with an optional unit line. Text edits are passed to the view model when an
  * entry loses focus.
@@ -20,12 +20,16 @@
 		/// </summary>
 		private AsiParameterSingleViewModel _vm;
 
+		/// <summary>
+		/// Font size shared by the captions, the values and the description.
+		/// </summary>
+		private const double brand = 18d;
+
 		public AsiParameterSingleView(AsiParameterModel model, AsiParametersListViewModel listVM) {
 			// Every binding path below, including the nested ones in the bit grid, is resolved
 			// against this view model through the inherited BindingContext.
 			BindingContext = _vm = new AsiParameterSingleViewModel(model, listVM);
 			Padding = new Thickness(13, 3);
-			var brand = 18d;
 			Style Value = new Style(typeof(Label));
 			Value.Setters.Add(new Setter { Property = Label.FontSizeProperty, Value = 15 });
 			Value.Setters.Add(new Setter { Property = Label.VerticalOptionsProperty, Value = LayoutOptions.Center });
@@ -37,7 +41,7 @@
 				new ColumnDefinition { Width = GridLength.Star },
 				new ColumnDefinition { Width = GridLength.Star },
 			};
-			// Four auto rows cover the deepest stack, the bit field case: name, inner grid twice,
+			// Four auto rows cover the deepest stack, the bit field case: name, inner grid, description,
 			// then the bit list.
 			RowDefinitions = new RowDefinitionCollection {
 				new RowDefinition { Height = GridLength.Auto },
@@ -79,69 +83,17 @@
 			// Next free row of the inner grid; row 0 already holds the address.
 			int j = 1;
 			
-			// The bit field and enum branches return early, so the Description label at the end is
-			// only added for plain numeric parameters.
+			// Each branch only fills the inner grid. The description and, for bit fields, the bit
+			// list are stacked below it at the end.
 			if (model.HasBitField) {
-				main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-				main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
-
-				main.Children.Add(new Label() {
-					Text = Languages.AppResources.RegisterValue,
-					FontSize = brand,
-					VerticalOptions = LayoutOptions.Center,
-				}, 0, 1);
-				var value = new Label
-				{
-					FontSize = brand,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.End,
-					HorizontalTextAlignment = TextAlignment.Start,
-					WidthRequest = 120
-				};
-				value.SetBinding(Label.TextProperty, "ValueBitField");
-				main.Children.Add(value, 1, 1);
-				Children.Add(main, 0, i++);
-
-				main.Children.Add(new Label()
-				{
-					Text = Languages.AppResources.BitwiseValue,
-					FontSize = brand,
-					VerticalOptions = LayoutOptions.Center,
-				}, 0, 2);
-				var value2 = new Label
-				{
-					FontSize = brand,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.End,
-				};
-				value2.SetBinding(Label.TextProperty, "ValueBitFieldBinary");
-				main.Children.Add(value2, 1, 2);
-
-				// With i at 3 here, the scrollable bit list goes into the last of the four outer
-				// rows.
-				Children.Add(MakeBitfieldGrid(), 0, i++);
-				return;
+				AddReadOnlyRow(main, Languages.AppResources.RegisterValue, "ValueBitField");
+				// The binary text is not held to the fixed width of the other values.
+				AddReadOnlyRow(main, Languages.AppResources.BitwiseValue, "ValueBitFieldBinary", -1);
 			}
 			else if (model.IsEnum) {
-				main.RowDefinitions.Add(new RowDefinition {Height = GridLength.Auto});
-
-				main.Children.Add(new Label() {
-					Text = Languages.AppResources.RegisterValue,
-					FontSize = brand,
-					VerticalOptions = LayoutOptions.Center,
-				}, 0, 1);
-				var value1 = new Label
-				{
-					FontSize = brand,
-					VerticalOptions = LayoutOptions.Center,
-					HorizontalOptions = LayoutOptions.End,
-					HorizontalTextAlignment = TextAlignment.Start,
-					WidthRequest = 120
-				};
 				// In the enum case the raw value is read-only; edits go through the picker's
 				// SelectedEnum binding instead.
-				value1.SetBinding(Label.TextProperty, "RawValue");
-				main.Children.Add(value1, 1, 1);
+				AddReadOnlyRow(main, Languages.AppResources.RegisterValue, "RawValue");
 
 				main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
@@ -157,7 +109,6 @@
 				enums.SetBinding(Picker.SelectedItemProperty, "SelectedEnum");
 
 				main.Children.Add(enums, 1, 2);
-				return;
 			}
 			else
 			{
@@ -231,6 +182,40 @@
 			};
 			Description.SetBinding(Label.TextProperty, "Description");
 			Children.Add(Description, 0, i++);
+
+			// The long, scrollable bit list goes last, into the fourth outer row, so that the
+			// description stays above it.
+			if (model.HasBitField) {
+				Children.Add(MakeBitfieldGrid(), 0, i++);
+			}
+		}
+
+		/// <summary>
+		/// Appends one auto-height row to the inner grid: a caption on the left and a read-only
+		/// label bound to the given view model path on the right. A width of -1 leaves the label
+		/// to size itself to its text.
+		/// </summary>
+		static void AddReadOnlyRow(Grid main, string caption, string path, double width = 120) {
+			// The new row's index is the number of rows defined so far.
+			var row = main.RowDefinitions.Count;
+			main.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
+
+			main.Children.Add(new Label
+			{
+				Text = caption,
+				FontSize = brand,
+				VerticalOptions = LayoutOptions.Center,
+			}, 0, row);
+			var value = new Label
+			{
+				FontSize = brand,
+				VerticalOptions = LayoutOptions.Center,
+				HorizontalOptions = LayoutOptions.End,
+				HorizontalTextAlignment = TextAlignment.Start,
+				WidthRequest = width,
+			};
+			value.SetBinding(Label.TextProperty, path);
+			main.Children.Add(value, 1, row);
 		}
 		void ValueEntry_Unfocused(object sender, FocusEventArgs e) {
 			_vm.UpdateRawValue();
